On the create permission group page, searching a listing should only change what that listing shows, but today it affects the whole form. One failed search replaces the page with an error heading and loses the user's work. A user or trading partner search with no matches disables Save. Ticking all categories without future ones while a category search is active saves only the matching categories. A slow answer to an earlier term can overwrite a newer one. Please fix all of these. A failed first load should keep its heading, and saving should leave the search terms alone.

The root of the problem is that each listing has a single collection doing two jobs. `_allUsers`, `_allTradingPartners` and `_allCategories` are overwritten by every search, so once a term is typed they hold only the matches. Yet `SaveButtonDisabled` and `HandleAppliesToAllLogic` read the same fields as if they described the tenant's full set. The names invite that reading, and it is only right while the search box is empty.

The Save button shows this most plainly. `SaveButtonDisabled` is true when `_allTradingPartners` is loaded and empty. If a tenant has 40 trading partners and the user types "nroth" by mistake, the search succeeds with zero rows and Save goes dead, although a partner may already be selected. The same happens with a user search that matches nobody. The rule makes sense for a tenant that truly has no users or partners, so I want to keep it, but it has to look at the tenant and not at the last query.

The second case is worse because it is silent. With all categories ticked and future ones not ticked, `HandleAppliesToAllLogic` copies the names out of `_allCategories`. Suppose there are 12 categories and the term "motor" matches 2. The saved group then gets 2 names while the user has asked for all 12. Nothing warns about it, and a permission group that covers less than it claims is hard to spot afterwards.

Trading partners already have a remedy for that case. `AddPermissionGroup` notices an active term, clears it, runs `SearchTradingPartners` again and stops if that fails. Copying that block for categories would be the smallest repair, but it would double a workaround: saving would blank the user's search terms, add a round trip per list, and gain another way to fail halfway through a save. It would also do nothing for the Save button or the error heading.

So I separate the two jobs. The `_all` fields keep their present role as what the current term returned, which means the listing markup probably needs no change at all. Beside them I keep one unfiltered collection per list, written only by a search that was sent without a term. The button rule and the "all" snapshot read those instead. The first load is expected to run with empty terms, since all three term fields most likely start out as empty strings, so the unfiltered lists should be filled before the form can be submitted.

With that in place the reload in `AddPermissionGroup` has no purpose and can go. For the 40 partners with "north" typed and 3 matches, the present code clears the box, fetches again and sends 40 ids; the new code sends the 40 ids it already holds and leaves "north" where it is. With "motor" typed, the 2 category names become 12.

There is one trade-off in dropping the reload. A partner created by somebody else after the page opened would have been picked up by that late fetch, and now is not, unless the user has cleared the box in the meantime. That matches what already happens when no term is active, because that path uses the list as last loaded. It also fits the meaning of leaving the future option unticked: the group covers what was there, and the other option exists for everything that comes later.

The error flags are the next piece. Each search method sets its flag on any failure, and nothing ever clears it, so a single failed keystroke search replaces the form until the user leaves the page. That is reasonable when nothing has loaded, since there is no list to work with. After a successful load it throws away a usable form over a failed filter.

The unfiltered list gives a natural test for which situation applies. If it is still null, the list has never loaded and the flag is set as before, so the heading still appears. If it is there, the method raises an error toast with the same kind of message, taken from the existing `SharedStrings` entries, and keeps the rows already on screen. The box then holds the new term above the older rows, which is a little untidy, but the toast explains it and typing again retries.

Splitting the lists forces me to think about timing. The search methods read the term field, await the mediator, and then store the answer. If I decided after the await whether the search was unfiltered by looking at the field again, a late answer to "north" arriving just after the box was cleared would be stored as the tenant's full list. That would bring back the very bug I am fixing, so each method has to capture its term before sending.

Once the term is captured, overtaken answers are cheap to handle as well. Today, if "no" is answered after "north", the listing ends up with the rows for "no" under a box that says "north". With the captured term compared to the current one, the late answer is not shown, and a late failure raises no toast either. An unfiltered answer that arrives late still refreshes the unfiltered list, because it is valid for that purpose whatever the box says by then.

The storing rule is the same for all three lists, so I put it in one small generic helper that takes the two target fields by reference. I considered folding the whole search into a shared method, but the requests are separate types and I would have to name the mediator's result type, which these lines never do. Three short methods that share the delicate part is a fair balance. The helper is synchronous, so passing fields by reference from the async methods is fine.

Nothing changes for the rest of the program. The handlers for creating a group and for checking duplicate names live in the same namespace, and they still receive requests built from the same model. `TradingPartners` is still a sequence of ids and `Categories` a sequence of names; only the contents are right when a category search is active. Several comments describe the old behaviour, namely those on the button, the error flags and the applies-to logic, so they have to be rewritten along with the code.

Tests should pin the behaviour and not the fields. With a fake mediator returning 12 categories for an empty term and 2 for "motor", ticking all and saving must send 12 names. A partner search with zero rows must leave Save enabled, while a tenant with no partners at all must still have it disabled. A failure on first load must show the heading; a failure for a typed term must raise one toast and keep the form. Finally, two searches completed in reverse order must leave the rows of the newer term, and saving with an active partner term must send every id without a further search.

@@ -116,16 +116,17 @@
 
     /// <summary>
     /// A null collection means it has not loaded yet and leaves the button enabled; a loaded but
-    /// empty collection disables it. For example, a trading partner search that returns no rows for
-    /// its term disables Save until the term changes. Categories play no part here.
+    /// empty collection disables it. Only the unfiltered lists count, so a search term without
+    /// matches does not disable Save. Categories play no part here.
     /// </summary>
     private bool SaveButtonDisabled =>
-        _isSaving || _allUsers is not null && _allUsers.Any() is false ||
-        _allTradingPartners is not null && _allTradingPartners.Any() is false;
-
-    /// <summary>
-    /// The search methods set these flags and nothing clears them, so one failure keeps the error
-    /// heading up until the page is left.
+        _isSaving || _unfilteredUsers is not null && _unfilteredUsers.Any() is false ||
+        _unfilteredTradingPartners is not null && _unfilteredTradingPartners.Any() is false;
+
+    /// <summary>
+    /// Set only when a search fails before its list has ever loaded. Nothing clears them, so a
+    /// failed first load keeps the error heading up until the page is left; later failures raise a
+    /// toast instead.
     /// </summary>
     private bool _errorRetrievingUsers;
     private bool _errorRetrievingTradingPartners;
@@ -137,6 +138,13 @@
     private ICollection<SearchUsersRequest.User> _allUsers;
     private ICollection<SearchTradingPartnersRequest.TradingPartner> _allTradingPartners;
     private ICollection<SearchCategoriesRequest.Category> _allCategories;
+    /// <summary>
+    /// The lists as last loaded without a search term. Saving relies on these, while the listings
+    /// show the _all collections.
+    /// </summary>
+    private ICollection<SearchUsersRequest.User> _unfilteredUsers;
+    private ICollection<SearchTradingPartnersRequest.TradingPartner> _unfilteredTradingPartners;
+    private ICollection<SearchCategoriesRequest.Category> _unfilteredCategories;
     /// <summary>
     /// Result of the CategoryPermissions feature flag; when false, the whole category accordion is
     /// hidden.
@@ -623,8 +631,10 @@
 
     private async Task SearchUsers()
     {
-        // Uses the current term; on the initial load that term is empty.
-        var searchRequest = new SearchUsersRequest(_searchUsersTerm);
+        // Captured because the field can change while the request is in flight; on the initial load
+        // the term is empty.
+        var term = _searchUsersTerm;
+        var searchRequest = new SearchUsersRequest(term);
 
         var searchResult = await Mediator.Send(searchRequest);
 
@@ -632,54 +642,83 @@
         {
             // Results are sorted by name before being stored. StateHasChanged re-renders the page,
             // since the search may finish after the event that started it.
-            _allUsers = searchResult.Payload
-                .OrderBy(u => u.Name)
-                .ToList();
+            StoreSearchResult(searchResult.Payload.OrderBy(u => u.Name).ToList(), term, _searchUsersTerm,
+                ref _allUsers, ref _unfilteredUsers);
             StateHasChanged();
         }
-        else
-        {
-            // Sets the failure flag, which replaces the page with an error heading on the next
-            // render; the previous list is kept.
+        else if (_unfilteredUsers is null)
+        {
+            // Nothing has loaded yet, so the error heading replaces the page on the next render.
             _errorRetrievingUsers = true;
         }
+        else if (term == _searchUsersTerm)
+        {
+            // The form stays usable with the previous list.
+            ToastService.RaiseError(SharedStrings.UnableToRetrieveUsersMessage);
+        }
     }
 
     private async Task SearchTradingPartners()
     {
-        var searchRequest = new SearchTradingPartnersRequest(_searchTradingPartnersTerm);
+        var term = _searchTradingPartnersTerm;
+        var searchRequest = new SearchTradingPartnersRequest(term);
 
         var searchResult = await Mediator.Send(searchRequest);
 
         if (searchResult.IsSuccess)
         {
-            _allTradingPartners = searchResult.Payload
-                .OrderBy(u => u.Name)
-                .ToList();
+            StoreSearchResult(searchResult.Payload.OrderBy(u => u.Name).ToList(), term, _searchTradingPartnersTerm,
+                ref _allTradingPartners, ref _unfilteredTradingPartners);
             StateHasChanged();
         }
-        else
+        else if (_unfilteredTradingPartners is null)
         {
             _errorRetrievingTradingPartners = true;
         }
+        else if (term == _searchTradingPartnersTerm)
+        {
+            ToastService.RaiseError(SharedStrings.UnableToRetrieveTradingPartnersMessage);
+        }
     }
 
     private async Task SearchCategories()
     {
-        var searchRequest = new SearchCategoriesRequest(_searchCategoriesTerm);
+        var term = _searchCategoriesTerm;
+        var searchRequest = new SearchCategoriesRequest(term);
 
         var searchResult = await Mediator.Send(searchRequest);
 
         if (searchResult.IsSuccess)
         {
-            _allCategories = searchResult.Payload
-                .OrderBy(u => u.Name)
-                .ToList();
+            StoreSearchResult(searchResult.Payload.OrderBy(u => u.Name).ToList(), term, _searchCategoriesTerm,
+                ref _allCategories, ref _unfilteredCategories);
             StateHasChanged();
         }
-        else
+        else if (_unfilteredCategories is null)
         {
             _errorRetrievingCategories = true;
+        }
+        else if (term == _searchCategoriesTerm)
+        {
+            ToastService.RaiseError(SharedStrings.UnableToRetrieveCategoriesMessage);
+        }
+    }
+
+    /// <summary>
+    /// Stores an answer according to the term it was requested with: one without a term refreshes
+    /// the unfiltered list, and one whose term has since changed is not shown.
+    /// </summary>
+    private static void StoreSearchResult<TItem>(ICollection<TItem> items, string term, string currentTerm,
+        ref ICollection<TItem> shownItems, ref ICollection<TItem> unfilteredItems)
+    {
+        if (string.IsNullOrEmpty(term))
+        {
+            unfilteredItems = items;
+        }
+
+        if (term == currentTerm)
+        {
+            shownItems = items;
         }
     }
 
@@ -708,23 +747,6 @@
             return;
         }
 
-        // While a search term is active, _allTradingPartners holds only the matches, yet
-        // all-without-future sends that list as ids. For example, the term "north" shows 3 of 40
-        // partners, so the term is cleared and the list reloaded, and all 40 ids are sent.
-        if (_appliesToAllTradingPartners && _appliesToFutureTradingPartners == false &&
-            string.IsNullOrEmpty(_searchTradingPartnersTerm) == false)
-        {
-            _searchTradingPartnersTerm = string.Empty;
-            await SearchTradingPartners();
-
-            // If the reload fails, the save stops and the error heading replaces the page.
-            if (_errorRetrievingTradingPartners)
-            {
-                _isSaving = false;
-                return;
-            }
-        }
-
         HandleAppliesToAllLogic();
 
         // Users always come from the selection; there is no select-all option for users.
@@ -788,8 +810,8 @@
 
     /// <summary>
     /// "All" plus "future" sets only the access-to-all flag and sends no ids. "All" without
-    /// "future" sends a snapshot of the list as last loaded; for trading partners, AddPermissionGroup
-    /// loads it again without a search term first. Otherwise only the selected items are sent. Categories are sent by name, trading
+    /// "future" sends a snapshot of the list as last loaded without a search term, whatever the
+    /// listing shows. Otherwise only the selected items are sent. Categories are sent by name, trading
     /// partners by id.
     /// </summary>
     private void HandleAppliesToAllLogic()
@@ -807,7 +829,7 @@
             }
             else if (_appliesToFutureTradingPartners is false)
             {
-                _permissionGroup.TradingPartners = _allTradingPartners.Select(tp => tp.Id);
+                _permissionGroup.TradingPartners = _unfilteredTradingPartners.Select(tp => tp.Id);
             }
         }
         else
@@ -823,7 +845,7 @@
             }
             else if (_appliesToFutureCategories is false)
             {
-                _permissionGroup.Categories = _allCategories.Select(c => c.Name);
+                _permissionGroup.Categories = _unfilteredCategories.Select(c => c.Name);
             }
         }
         else
